The parametric EQ writes every edit straight to the store and sends it on, and the value it replaced is gone. A slip on a graph handle can move frequency and gain together, and the user has to remember both to get back. We want Undo and Redo inside the EQ, from its right-click menu and with Ctrl+Z and Ctrl+Y. They should cover bands, crossover sides and the whole-EQ switch, with one drag as one step. Owners must receive the same events as for a manual edit, and values changed elsewhere since must not be overwritten.

Every edit in this control ends in one of three places: WriteBand, WriteXover or the click handler of the whole-EQ switch. Each overwrites the stored field, first for the channel shown and then for its linked channels, refreshes the display and raises the events. None of them keeps the old value when replacing it, so once the events are out, nothing in the write path knows what the parameter was. That is the whole cause: there is no memory of an edit, only its result.

Take a band at 1000 Hz with gain 0, and a drag on its handle that ends at 1250 Hz and gain 600, which the display divides by 100 and so shows as 6.0. Today the store goes through the values on the way and ends at 1250 and 600, and 1000 and 0 survive only in the user's head. With the new code the drag leaves one step holding two changes, 1000 to 1250 and 0 to 600. Undo writes 1000 and 0 back and raises EQ_FREQ and EQ_GAIN for that band, just as a manual edit does.

The obstacle is the shape of the writers. They take an Action on a band or a crossover, and a lambda can set a field but cannot tell me what was there or be run backwards. I could pass a second lambda for the old value at every call, but that doubles each call and makes the pair easy to get wrong. Each edit already carries an EQ_CMD naming exactly one parameter, so band, command and an integer value describe an edit completely. ReadValue and the two Store methods translate between that description and the fields, with the same narrowing casts the lambdas have now.

The order inside the writers matters to owners, so I leave it alone. A band edit still stores, shows, redraws and then raises EvnChangeEQvalue. A crossover edit still follows that with evnChangeEQlink for the two LINK commands and evnChangeXoverValue for the rest. The whole-EQ switch moves from its click handler into WriteBypass, with the same loop over Channels() and the same final event of band 0 and EQ_ALL. Undo goes through WriteValue, which picks one of these three, so an owner needs no new subscription.

Another option is a snapshot of the whole EQ before each gesture. It would be simpler to restore, but the owner would then need either an event for every parameter or a general one that it may not treat as a full resend. EQ_ALL is already raised for the whole-EQ switch, so reusing it for a restored band could well send the wrong thing. Recording single parameters keeps what is sent as small as what was edited.

A step has to match a gesture, not an event. A knob or a handle reports many values along one drag, and a graph drag alternates between frequency and gain, so merging only consecutive edits of one parameter would still leave dozens of steps. I therefore close the current step on every mouse press inside the control. While the left button is held, any parameter joins the open step, and a parameter already in it only has its After value moved. Before stays at the value from when the gesture began.

The wheel changes Q with no press at all. Turning it several notches on one band should be one step, yet it must not be absorbed into the drag that came before it. Without the left button held, an edit joins the open step only when that step already contains the same band and command. Notches from Q 100 to 120 to 150 thus become one change from 100 to 150, while a wheel turn after a gain drag starts its own step. Two clicks on an on/off button are two steps, because each has its own press.

A gesture can also come back to where it began. If a gain goes 0, 300, 0, the step has no net effect, and keeping it would make one Undo appear to do nothing. Record removes a change whose After equals its Before, and removes the step when that empties it. It also marks the step as closed then, since otherwise the rest of the drag would attach itself to the previous, unrelated step.

The store is not ours alone. The rack editor passes crossover changes in through SetXover, so a crossover value can move without an edit made here, and a preset load probably does the same to the bands. Blind undo would overwrite something newer. Before replaying a change I compare the store with the value the step left behind, After for undo and Before for redo, and skip the change when they differ. If a filter is edited from 80 to 100 and is then set to 120 elsewhere, Undo leaves 120 alone and goes on to the next older step that still applies.

I considered clearing the history on every refresh from outside instead. That depends on who calls the refresh methods and when; an owner that refreshes this control in answer to its own event would wipe each step as soon as it is made. The comparison does not care about call order. Its cost is that a value which happens to match after a preset load can still be undone, which I accept. CreateEQ does empty both lists, because the steps belong to the channel it sets in moddata.

Linked channels deserve a clear decision. An edit gives them all the value of the channel shown, and undo does the same with the old value. If the shown channel has gain 300 and a linked one 100, an edit to 400 sets both to 400 and Undo sets both to 300. Restoring 100 to the second would be more exact, but the owner receives only a band and a command, and it may well send one value for the whole link. Treating undo as an ordinary edit keeps store and device in agreement.

For the user interface I bind ApplicationCommands.Undo and Redo in the constructor. That brings the standard key gestures and menu texts without touching the layout. The menu items name this control as their CommandTarget, so they work wherever keyboard focus is. The shortcuts do need focus inside the control, so a mouse press takes it when nothing inside has it yet. The control is focusable but not a tab stop, which keeps it out of the tab order. If a host puts it in a scrolling panel, it should be checked that taking focus does not make the panel jump.

One assumption needs checking. Replaying calls ShowBand or ShowXover, which set the displayed values, and that must not come back as a fresh edit or it would clear the redo list. The existing writers already refresh the display from within a knob's own change handler, so the knobs probably stay silent when set from code. Replay itself goes to WriteValue rather than EditValue and never records.

A test should drive the edit path with a store in memory and check values and events together. It should pin that a drag changing frequency and gain is undone by one Undo, with both old values back and each event raised once, and that Redo returns to 1250 and 600. It should check that a new edit after an Undo empties the redo list, and that a crossover frequency undone also raises evnChangeXoverValue. The last two cases are the value changed from outside, which must survive an Undo, and the hundred-and-first step, which must push out the oldest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
 	/// then EvnChangeEQvalue tells the owner, which sends it; a crossover frequency or type also
 	/// raises evnChangeXoverValue, a side switched in or out evnChangeEQlink (EQ_CMD XOVER_*).
 	/// The whole EQ switched on or off comes as EQ_ALL.
+	/// Undo and Redo (context menu, Ctrl+Z, Ctrl+Y) go back and forth through the edits made
+	/// here, a drag being one step; they write and raise events like the edits themselves.
 	/// </summary>
 	public partial class ChannelEQknob8 : ChannelEQbase
 	{
@@ -44,6 +47,23 @@
 		private Column colHPF;
 		private Column colLPF;
 
+		private const int MaxSteps = 100;
+		private readonly List<List<EQchange>> undoSteps = new List<List<EQchange>>();
+		private readonly List<List<EQchange>> redoSteps = new List<List<EQchange>>();
+		private bool stepOpen;
+
+		/// <summary>
+		/// A parameter, named by its band and command, before and after a gesture of the user.
+		/// A step is the list of the changes of one gesture.
+		/// </summary>
+		private class EQchange
+		{
+			public int Band;
+			public EQ_CMD Cmd;
+			public int Before;
+			public int After;
+		}
+
 		/// <summary>
 		/// The controls of a band or a crossover side; a side has no gain and no Q.
 		/// </summary>
@@ -63,6 +83,19 @@
 		public ChannelEQknob8()
 		{
 			InitializeComponent();
+			// The shortcuts need the focus in here; a mouse press takes it, the tab key does not.
+			Focusable = true;
+			IsTabStop = false;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+				(s, e) => Replay(undoSteps, redoSteps, true),
+				(s, e) => e.CanExecute = CanReplay(undoSteps, true)));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+				(s, e) => Replay(redoSteps, undoSteps, false),
+				(s, e) => e.CanExecute = CanReplay(redoSteps, false)));
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Undo, CommandTarget = this });
+			menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Redo, CommandTarget = this });
+			ContextMenu = menu;
 		}
 
 		protected override MODULE_TYPE ToolPart
@@ -81,24 +114,118 @@
 			get { return isInput ? ManageDSP.InputStore(moddata)[moddata.chindex].EQbypass : ManageDSP.OutputStore(moddata)[moddata.chindex].EQbypass; }
 		}
 
-		private void WriteBand(int band, EQ_CMD cmd, Action<tag_eq_band> set)
-		{
-			set(Band(moddata.chindex, band));
+		/// <summary>
+		/// The stored value of the parameter that cmd names, for the channel shown.
+		/// </summary>
+		private int ReadValue(int band, EQ_CMD cmd)
+		{
+			if (cmd == EQ_CMD.EQ_ALL)
+			{
+				return EQbypass;
+			}
+			if (band == HPFband || band == LPFband)
+			{
+				tag_crossover x = Xover(moddata.chindex);
+				switch (cmd)
+				{
+					case EQ_CMD.XOVER_HPF_FREQ: return x.HPFfreq;
+					case EQ_CMD.XOVER_LPF_FREQ: return x.LPFfreq;
+					case EQ_CMD.XOVER_HPF_TF: return x.HPFtype;
+					case EQ_CMD.XOVER_LPF_TF: return x.LPFtype;
+					case EQ_CMD.XOVER_HPF_LINK: return x.HPFbypass;
+					case EQ_CMD.XOVER_LPF_LINK: return x.LPFbypass;
+					default: throw new ArgumentOutOfRangeException("cmd");
+				}
+			}
+			tag_eq_band d = Band(moddata.chindex, band);
+			switch (cmd)
+			{
+				case EQ_CMD.EQ_FREQ: return d.freq;
+				case EQ_CMD.EQ_GAIN: return d.gain;
+				case EQ_CMD.EQ_Q: return d.q;
+				case EQ_CMD.EQ_TYPE: return d.type;
+				case EQ_CMD.EQ_BYPASS: return d.bypass;
+				default: throw new ArgumentOutOfRangeException("cmd");
+			}
+		}
+
+		private static void StoreBand(tag_eq_band d, EQ_CMD cmd, int value)
+		{
+			switch (cmd)
+			{
+				case EQ_CMD.EQ_FREQ: d.freq = (ushort)value; break;
+				case EQ_CMD.EQ_GAIN: d.gain = (short)value; break;
+				case EQ_CMD.EQ_Q: d.q = (ushort)value; break;
+				case EQ_CMD.EQ_TYPE: d.type = (byte)value; break;
+				case EQ_CMD.EQ_BYPASS: d.bypass = (byte)value; break;
+			}
+		}
+
+		private static void StoreXover(tag_crossover x, EQ_CMD cmd, int value)
+		{
+			switch (cmd)
+			{
+				case EQ_CMD.XOVER_HPF_FREQ: x.HPFfreq = (ushort)value; break;
+				case EQ_CMD.XOVER_LPF_FREQ: x.LPFfreq = (ushort)value; break;
+				case EQ_CMD.XOVER_HPF_TF: x.HPFtype = (byte)value; break;
+				case EQ_CMD.XOVER_LPF_TF: x.LPFtype = (byte)value; break;
+				case EQ_CMD.XOVER_HPF_LINK: x.HPFbypass = (byte)value; break;
+				case EQ_CMD.XOVER_LPF_LINK: x.LPFbypass = (byte)value; break;
+			}
+		}
+
+		private void WriteValue(int band, EQ_CMD cmd, int value)
+		{
+			if (cmd == EQ_CMD.EQ_ALL)
+			{
+				WriteBypass((byte)value);
+			}
+			else if (band == HPFband || band == LPFband)
+			{
+				WriteXover(band, cmd, value);
+			}
+			else
+			{
+				WriteBand(band, cmd, value);
+			}
+		}
+
+		private void WriteBypass(byte v)
+		{
+			foreach (int ch in Channels())
+			{
+				if (isInput)
+				{
+					ManageDSP.InputStore(moddata)[ch].EQbypass = v;
+				}
+				else
+				{
+					ManageDSP.OutputStore(moddata)[ch].EQbypass = v;
+				}
+			}
+			ShowBypass();
+			Redraw();
+			EvnChangeEQvalue?.Invoke(0, EQ_CMD.EQ_ALL);
+		}
+
+		private void WriteBand(int band, EQ_CMD cmd, int value)
+		{
+			StoreBand(Band(moddata.chindex, band), cmd, value);
 			foreach (int ch in chLink)
 			{
-				set(Band(ch, band));
+				StoreBand(Band(ch, band), cmd, value);
 			}
 			ShowBand(band);
 			Redraw();
 			EvnChangeEQvalue?.Invoke(band, cmd);
 		}
 
-		private void WriteXover(int band, EQ_CMD cmd, Action<tag_crossover> set)
-		{
-			set(Xover(moddata.chindex));
+		private void WriteXover(int band, EQ_CMD cmd, int value)
+		{
+			StoreXover(Xover(moddata.chindex), cmd, value);
 			foreach (int ch in chLink)
 			{
-				set(Xover(ch));
+				StoreXover(Xover(ch), cmd, value);
 			}
 			ShowXover(band == HPFband, Xover(moddata.chindex));
 			Redraw();
@@ -118,6 +245,9 @@
 		public void CreateEQ(tag_module_header hdr)
 		{
 			moddata = hdr;
+			undoSteps.Clear();
+			redoSteps.Clear();
+			stepOpen = false;
 			chLink = ManageDSP.GetChannelLink(hdr);
 			Device_Model model = DSPdata.GETmodelData(hdr);
 			bandNum = Math.Min(isInput ? model.Input_EQ : model.Output_EQ, EQconstaint.BandNum);
@@ -161,11 +291,11 @@
 			{
 				c.knbGain = new KnobDrawer() { MinValue = EQconstaint.GainMin / 50, MaxValue = EQconstaint.GainMax / 50 };
 				c.txtGain = new TextBlock();
-				c.knbGain.evnValueChange += (id, v) => WriteBand(band, EQ_CMD.EQ_GAIN, d => d.gain = (short)(v * 50));
+				c.knbGain.evnValueChange += (id, v) => EditValue(band, EQ_CMD.EQ_GAIN, (int)(v * 50));
 				AddKnob(stk, c.knbGain, c.txtGain);
 				c.knbQ = new KnobDrawer() { MaxValue = EQconstaint.QTable.Length - 1 };
 				c.txtQ = new TextBlock();
-				c.knbQ.evnValueChange += (id, v) => WriteBand(band, EQ_CMD.EQ_Q, d => d.q = (ushort)Math.Round(EQconstaint.QTable[(int)v] * 100));
+				c.knbQ.evnValueChange += (id, v) => EditValue(band, EQ_CMD.EQ_Q, (int)Math.Round(EQconstaint.QTable[(int)v] * 100));
 				AddKnob(stk, c.knbQ, c.txtQ);
 			}
 			c.cmdOn.Click += (s, e) => OnClick(band);
@@ -187,15 +317,15 @@
 		{
 			if (band == HPFband)
 			{
-				WriteXover(band, EQ_CMD.XOVER_HPF_FREQ, x => x.HPFfreq = freq);
+				EditValue(band, EQ_CMD.XOVER_HPF_FREQ, freq);
 			}
 			else if (band == LPFband)
 			{
-				WriteXover(band, EQ_CMD.XOVER_LPF_FREQ, x => x.LPFfreq = freq);
+				EditValue(band, EQ_CMD.XOVER_LPF_FREQ, freq);
 			}
 			else
 			{
-				WriteBand(band, EQ_CMD.EQ_FREQ, d => d.freq = freq);
+				EditValue(band, EQ_CMD.EQ_FREQ, freq);
 			}
 		}
 
@@ -209,15 +339,15 @@
 			byte t = (byte)index;
 			if (band == HPFband)
 			{
-				WriteXover(band, EQ_CMD.XOVER_HPF_TF, x => x.HPFtype = t);
+				EditValue(band, EQ_CMD.XOVER_HPF_TF, t);
 			}
 			else if (band == LPFband)
 			{
-				WriteXover(band, EQ_CMD.XOVER_LPF_TF, x => x.LPFtype = t);
+				EditValue(band, EQ_CMD.XOVER_LPF_TF, t);
 			}
 			else
 			{
-				WriteBand(band, EQ_CMD.EQ_TYPE, d => d.type = t);
+				EditValue(band, EQ_CMD.EQ_TYPE, t);
 			}
 		}
 
@@ -230,37 +360,23 @@
 			if (band == HPFband)
 			{
 				byte v = (byte)(x.HPFbypass == 0 ? 1 : 0);
-				WriteXover(band, EQ_CMD.XOVER_HPF_LINK, d => d.HPFbypass = v);
+				EditValue(band, EQ_CMD.XOVER_HPF_LINK, v);
 			}
 			else if (band == LPFband)
 			{
 				byte v = (byte)(x.LPFbypass == 0 ? 1 : 0);
-				WriteXover(band, EQ_CMD.XOVER_LPF_LINK, d => d.LPFbypass = v);
+				EditValue(band, EQ_CMD.XOVER_LPF_LINK, v);
 			}
 			else
 			{
 				byte v = (byte)(Band(moddata.chindex, band).bypass == 0 ? 1 : 0);
-				WriteBand(band, EQ_CMD.EQ_BYPASS, d => d.bypass = v);
+				EditValue(band, EQ_CMD.EQ_BYPASS, v);
 			}
 		}
 
 		private void cmdBypass_Click(object sender, RoutedEventArgs e)
 		{
-			byte v = (byte)(EQbypass == 0 ? 1 : 0);
-			foreach (int ch in Channels())
-			{
-				if (isInput)
-				{
-					ManageDSP.InputStore(moddata)[ch].EQbypass = v;
-				}
-				else
-				{
-					ManageDSP.OutputStore(moddata)[ch].EQbypass = v;
-				}
-			}
-			ShowBypass();
-			Redraw();
-			EvnChangeEQvalue?.Invoke(0, EQ_CMD.EQ_ALL);
+			EditValue(0, EQ_CMD.EQ_ALL, EQbypass == 0 ? 1 : 0);
 		}
 
 		/// <summary>
@@ -284,11 +400,119 @@
 			}
 			if (gainindex != -101 && gainindex != d.gain)
 			{
-				WriteBand(pkindex, EQ_CMD.EQ_GAIN, b => b.gain = (short)gainindex);
+				EditValue(pkindex, EQ_CMD.EQ_GAIN, gainindex);
 			}
 			if (qindex >= 0)
 			{
-				WriteBand(pkindex, EQ_CMD.EQ_Q, b => b.q = (ushort)Math.Round(EQconstaint.QTable[qindex] * 100));
+				EditValue(pkindex, EQ_CMD.EQ_Q, (int)Math.Round(EQconstaint.QTable[qindex] * 100));
+			}
+		}
+		#endregion
+
+		#region Undo
+		/// <summary>
+		/// A press begins a new gesture, so the next edit begins a new step.
+		/// </summary>
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			base.OnPreviewMouseDown(e);
+			stepOpen = false;
+			if (!IsKeyboardFocusWithin)
+			{
+				Focus();
+			}
+		}
+
+		/// <summary>
+		/// An edit of the user: written like any value and kept for Undo.
+		/// </summary>
+		private void EditValue(int band, EQ_CMD cmd, int value)
+		{
+			int before = ReadValue(band, cmd);
+			WriteValue(band, cmd, value);
+			Record(band, cmd, before, ReadValue(band, cmd));
+		}
+
+		/// <summary>
+		/// While the left button is held every edit joins the open step; without it (the wheel)
+		/// only an edit of a parameter that the step already has.
+		/// </summary>
+		private void Record(int band, EQ_CMD cmd, int before, int after)
+		{
+			List<EQchange> step = stepOpen ? undoSteps[undoSteps.Count - 1] : null;
+			EQchange change = step?.Find(c => c.Band == band && c.Cmd == cmd);
+			if (change != null && change.After != before)
+			{
+				// Changed from elsewhere in between: the step ends there.
+				step = null;
+				change = null;
+			}
+			if (change == null)
+			{
+				if (before == after)
+				{
+					return;
+				}
+				if (step == null || Mouse.LeftButton != MouseButtonState.Pressed)
+				{
+					step = new List<EQchange>();
+					undoSteps.Add(step);
+					stepOpen = true;
+					if (undoSteps.Count > MaxSteps)
+					{
+						undoSteps.RemoveAt(0);
+					}
+				}
+				change = new EQchange() { Band = band, Cmd = cmd, Before = before };
+				step.Add(change);
+			}
+			change.After = after;
+			redoSteps.Clear();
+			if (change.Before == after)
+			{
+				// Back where the gesture began: nothing to undo.
+				step.Remove(change);
+				if (step.Count == 0)
+				{
+					undoSteps.RemoveAt(undoSteps.Count - 1);
+					stepOpen = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A change applies only while the store holds the value it left there.
+		/// </summary>
+		private bool IsLive(EQchange c, bool undo)
+		{
+			return ReadValue(c.Band, c.Cmd) == (undo ? c.After : c.Before);
+		}
+
+		private bool CanReplay(List<List<EQchange>> source, bool undo)
+		{
+			return source.Exists(step => step.Exists(c => IsLive(c, undo)));
+		}
+
+		/// <summary>
+		/// Writes the newest step of source that still applies and moves it to target.
+		/// </summary>
+		private void Replay(List<List<EQchange>> source, List<List<EQchange>> target, bool undo)
+		{
+			stepOpen = false;
+			while (source.Count > 0)
+			{
+				List<EQchange> live = source[source.Count - 1].FindAll(c => IsLive(c, undo));
+				source.RemoveAt(source.Count - 1);
+				if (live.Count == 0)
+				{
+					continue;
+				}
+				foreach (EQchange change in live)
+				{
+					WriteValue(change.Band, change.Cmd, undo ? change.Before : change.After);
+				}
+				target.Add(live);
+				return;
 			}
 		}
 		#endregion
